When a request fails, the resulting exception often says nothing useful. An HTTP error with an empty body produces an exception with an empty message. A successful answer that is not the expected JSON, such as an HTML page from a proxy, fails during deserialization in Get or Post without saying which request failed. Both failures should name the method and resource, and keep the original cause.

Envia turns an HTTP error status into an Exception whose message is exactly the body that `le` reads from the response. That works when the server explains itself. But a 500 or 404 from a proxy, or an unhandled crash, often comes back with no body. The caller then gets an Exception with an empty message, no status code, no resource name, and no link to the original WebException. Take a GET to Itens/5 that answers 500 with an empty body. Today it raises an Exception whose Message is "". With the change, the message is "GET Itens/5 falhou com HTTP 500 (...) sem mensagem do servidor.", where the parentheses hold whatever reason phrase the server sent. When the body has text, that text stays the message exactly as it is now, so error texts the server deliberately sends to the user do not change.

The second gap is in Get and Post<T>. Both hand the answer straight to JsonConvert.DeserializeObject. If a gateway answers 200 with an HTML page, the caller sees a bare JsonReaderException. Its message gives a line and a position but not which of the many RestClient calls produced it. Callers such as CacheBase or the ImobilizadoAPI lookups cannot tell the user much from that. I route both through one small private helper. It deserializes, and on a JsonException it throws an Exception naming the method, the resource path, the target type and the first part of the text received. The JsonException stays as the InnerException. Callers that caught JsonException from Get or Post<T> now get an Exception instead. That is the one difference visible from outside, and I accept it because the point is to add the request context. For example, Post<int>("Documentos/Salva", ...) receiving "<html>..." now fails with "A resposta de POST Documentos/Salva não é um JSON válido para Int32: ...", followed by the parser's message and the start of the HTML.

I considered validating the JSON inside Envia instead. But the services call Envia directly and deserialize with their own types, and some answers may not be JSON at all. Keeping the check at the points that actually deserialize avoids guessing at formats. Wrapping deserialization with a JsonException filter, rather than catching everything, keeps unrelated failures such as WebException from a refused connection passing out unchanged.

Edge cases: an empty success body still deserializes to null for a reference type such as a list without an exception, as before, so nothing new throws there. The echoed text is cut to 200 characters so a full HTML page does not flood the message. In Envia the original WebException becomes the InnerException of the thrown Exception, which costs nothing and keeps the status and stack. The existing comment about the error body being the message has to be rewritten to mention the blank-body fallback.

A test should pin down four things. An error response with text keeps that text as the message. An error response with a blank body yields a message containing the method, the resource and the numeric status. Get<T> against an HTML body throws an Exception whose InnerException is a JsonException. An empty body on Get<List<T>> still returns null.

@@ -33,12 +33,28 @@
             // Each parameter is converted to text and escaped as its own path segment, so
             // Get("Itens/", 5, "a b") requests Itens/5/a%20b.
             var caminho = string.Join("/", new[] { recurso.TrimEnd('/') }.Concat(parametros.Select(p => Uri.EscapeDataString(Convert.ToString(p)))));
-            return JsonConvert.DeserializeObject<T>(Envia("GET", caminho, null, SessionId));
+            return desserializa<T>("GET", caminho, Envia("GET", caminho, null, SessionId));
         }
 
         public static T Post<T>(string recurso, object corpo)
         {
-            return JsonConvert.DeserializeObject<T>(Envia("POST", recurso, corpo, SessionId));
+            return desserializa<T>("POST", recurso, Envia("POST", recurso, corpo, SessionId));
+        }
+
+        private static T desserializa<T>(string metodo, string recurso, string texto)
+        {
+            // An answer that is not the expected JSON (an HTML page from a proxy, for instance)
+            // is reported with the request that produced it and the start of what came back.
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(texto);
+            }
+            catch (JsonException ex)
+            {
+                var inicio = texto.Length > 200 ? texto.Substring(0, 200) + "..." : texto;
+                throw new Exception(string.Format("A resposta de {0} {1} não é um JSON válido para {2}: {3} Resposta recebida: {4}",
+                    metodo, recurso, typeof(T).Name, ex.Message, inicio), ex);
+            }
         }
 
         public static void Post(string recurso, object corpo)
@@ -72,10 +88,17 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse resposta)
             {
                 // A response with an HTTP error status still carries a body, and its text becomes
-                // the Exception's message. A WebException with no response, such as a failed
+                // the Exception's message. When that body is blank, the message names the request
+                // and the status instead. A WebException with no response, such as a failed
                 // connection, passes out unchanged.
                 using (resposta)
-                    throw new Exception(le(resposta));
+                {
+                    var texto = le(resposta);
+                    if (string.IsNullOrWhiteSpace(texto))
+                        texto = string.Format("{0} {1} falhou com HTTP {2} ({3}) sem mensagem do servidor.",
+                            metodo, recurso, (int)resposta.StatusCode, resposta.StatusDescription);
+                    throw new Exception(texto, ex);
+                }
             }
         }
 
